A server role model holds a separate settings object for every kind of role, and any of them may be empty. The model offers no way to ask which ones actually hold something, so code that needs to know has to check each property by hand and can easily miss one. Let the model report its filled settings, each with its property name, in a fixed order. What is bound, serialized or stored must stay as it is.

The model carries every role kind at once. Its own summary says that RoleType names the kind, that nothing ties RoleType to the settings, and that any settings property may therefore be null. The settings are plain auto-properties, like AmazonServerRoleSettings at the end of the class. Finding out what an instance carries means writing a null check per property. There are fifteen of them, and one ends in ServerSettings where the others end in RoleSettings, which is exactly the sort of member a handwritten list leaves out.

The obvious alternative is to choose the settings object from RoleType. I decide against it because RoleType is a free string and the class defines no set of values for it. A switch would rest on guessed spellings, and it would hide the case where RoleType says one thing and the filled object says another. Reporting what is really there needs no guess and leaves that comparison to whoever knows the role types. So GetFilledRoleSettings looks only at the settings properties and returns name and object pairs.

The shape matters because the model travels. ServerRolesController puts a role model into the OutputList of an ActionOutput, which is probably serialized for the browser, and the model is probably filled by form binding too. A new public property could turn up in that output, so I make this a method, which ordinary property-based binding and serialization leave alone. The existing properties keep their names and types, and no setter gains behaviour.

Take a model with DnsRoleSettings and FtpRoleSettings both set and the rest null. Today nothing on the model reveals that two are filled; a caller that tests DnsRoleSettings first and stops there never learns about the other. With the method the caller gets two entries, FtpRoleSettings and then DnsRoleSettings, whatever order they were assigned in. For a freshly created model with no settings the result is an empty list rather than null, so it can be counted or looped over directly.

Filled means not null and nothing more. If binding creates a settings object whose own members are all blank, it still counts as filled, because this class has no rule for what a meaningful value is in each kind. The list is built anew on every call, so adding to it or removing from it does not touch the model, although the settings objects inside it are the same instances the properties hold. The names come from nameof, so a renamed property cannot leave a stale string behind; that needs a C# 6 compiler, which still has to be checked for this project. The collection types need a using directive for System.Collections.Generic.

A test should pin down the empty model, one filled property, and the two-property example with its order. The most valuable case sets all fifteen and expects fifteen entries, each name matched to the object from that property, since a swapped pair would otherwise go unnoticed. A settings property added later has to be entered in the method as well, and the class summary should point there.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 namespace BRARENEX.Web.Models.ServerRoles
 {
     /// <summary>
     /// One model carries every role kind. RoleType names the kind, and each kind has its own
     /// settings property. Nothing here ties the two together, so any settings property may be null.
-    /// Each settings property is independent of the others.
+    /// Each settings property is independent of the others. GetFilledRoleSettings reports the ones
+    /// that are set; a new settings property has to be entered there too.
     /// </summary>
     public class ServerRoleModel : Shared.StatusModel
     {
@@ -48,5 +51,39 @@
         /// </summary>
         public Office365ServerRole Office365ServerSettings { get; set; }
         public AmazonServerRole AmazonServerRoleSettings { get; set; }
+
+        /// <summary>
+        /// The settings objects that are not null, each with its property name, in the order in which
+        /// the properties are declared. RoleType is not consulted, so more than one may come back.
+        /// This is a method so that binding and serialization do not see it as a member of the model.
+        /// </summary>
+        public IList<KeyValuePair<string, object>> GetFilledRoleSettings()
+        {
+            var filled = new List<KeyValuePair<string, object>>();
+            AddIfFilled(filled, nameof(WebRoleSettings), WebRoleSettings);
+            AddIfFilled(filled, nameof(FtpRoleSettings), FtpRoleSettings);
+            AddIfFilled(filled, nameof(DnsRoleSettings), DnsRoleSettings);
+            AddIfFilled(filled, nameof(DatabaseRoleSettings), DatabaseRoleSettings);
+            AddIfFilled(filled, nameof(MailRoleSettings), MailRoleSettings);
+            AddIfFilled(filled, nameof(SharePointRoleSettings), SharePointRoleSettings);
+            AddIfFilled(filled, nameof(SkypeRoleSettings), SkypeRoleSettings);
+            AddIfFilled(filled, nameof(ActiveDirectoryRoleSettings), ActiveDirectoryRoleSettings);
+            AddIfFilled(filled, nameof(CrmRoleSettings), CrmRoleSettings);
+            AddIfFilled(filled, nameof(VirtualizationRoleSettings), VirtualizationRoleSettings);
+            AddIfFilled(filled, nameof(ExchangeRoleSettings), ExchangeRoleSettings);
+            AddIfFilled(filled, nameof(BlackBerryRoleSettings), BlackBerryRoleSettings);
+            AddIfFilled(filled, nameof(IaasRoleSettings), IaasRoleSettings);
+            AddIfFilled(filled, nameof(Office365ServerSettings), Office365ServerSettings);
+            AddIfFilled(filled, nameof(AmazonServerRoleSettings), AmazonServerRoleSettings);
+            return filled;
+        }
+
+        private static void AddIfFilled(List<KeyValuePair<string, object>> filled, string name, object settings)
+        {
+            if (settings != null)
+            {
+                filled.Add(new KeyValuePair<string, object>(name, settings));
+            }
+        }
     }
 }
